The assassination quest's tooltip promises a tracking position that updates periodically and is a best guess. In practice the guess is re-rolled on every quest check, always with the same wide error, however close the player gets. Closing in on the target earns nothing, and the quest log says nothing about how good the guess is.

Hold each guess steady for a while, and refresh it early when the player changes sector. Make it more accurate the nearer the player is. The tooltip should say that getting closer helps, and show distance and signal quality, including when the target can't be found. Existing saves must still load.

The tooltip of AssasinationQuest describes something the code does not do. It says the tracking position "updates periodically and represents a best guess". But test calls trackAgent on every pass while the target lives, and trackAgent computes a fresh position each time, as the puppet's position plus RANDOM.squareVector(30000f). There is no period at all, only a new random offset per call.

What the player sees depends on how PLAYER.addGreenArrow treats a name it already holds, which I still have to check. If it moves the existing arrow, the marker jumps about constantly and a patient player can average out the error by eye. If it ignores a repeated name, the marker stays at the first guess and never updates. Neither outcome matches the text, so holding a fix deliberately is right in both cases.

The second gap is that the error is a constant. A player twelve cells away and a player one cell away both get an offset drawn with 30000f. The hunt has no sense of closing in, and nothing in the tooltip explains why the arrow is imprecise. The tooltip holds only a title, a description and a cost.

I want one idea to carry the change, a fix. A fix is a cell and a position that were estimated at some moment and are then kept. The arrow is always drawn from the fix, and the live puppet matters only when a new fix is taken. That gives the word "periodically" a meaning, and it gives the tooltip something stable to report.

A fix is renewed for two reasons. The first is age: a timer counts down by elapsed, and a new fix is taken once it reaches zero. The second is the player entering another cell, because accuracy now depends on distance and it would feel broken to arrive next to the target and still wait on an old, vague reading. I do not renew when the target itself changes cell. For up to one interval the arrow may point at where the target was, which is exactly what a last known position should do.

For accuracy I use the larger of the horizontal and vertical cell differences, so a diagonal neighbour counts as one sector away. The spread is 6000 per step, counted from one, and capped at the present 30000. The alternative is a small table of ranges and spreads, but the product is shorter and shrinks evenly. The cap matters because it means nobody gets a worse arrow than today: from four sectors outward the spread is what it always was.

Take a player at cell (0, 0) and a target at cell (12, 3). At present, ten consecutive calls compute ten different positions, each offset with 30000f. Under the new rule the distance is 12, the product would be 78000, and the cap brings it to 30000. The first call takes that fix and the next nine pass the same cell and position to the arrow, as long as the timer has not run out. The tooltip reads "12 sectors" and "Weak".

Now the player moves to (11, 3). At present nothing changes, and the offset is still drawn with 30000f. Under the new rule the change of cell forces a fix at once, the distance is 1, and the spread is 12000. The tooltip reads "1 sector" and "Strong". In the target's own cell the spread would be 6000, so even there the arrow remains a guess and does not give away the exact position.

The case where the ship is missing from the puppets table needs care. Today trackAgent simply does nothing then, so an arrow added earlier is left alone by this method. I keep that and only change what the tooltip says, to "Unknown" and "No signal". I also set the timer to zero in that branch, so the first call that finds the ship again takes a new fix instead of reviving a stale one. It is probable that a ship the player has met in person leaves that table, in which case this branch is also what shows during the fight.

When a new fix is taken I remove the arrow by name before it is added again. That makes the arrow move to the new fix whichever way addGreenArrow treats duplicates. Between fixes I still call addGreenArrow on every pass with the stored values, as the present code does. If something else clears arrows, the marker comes back on the next pass, just as it does now.

The distance and signal stats need to be rewritable, so they are added with the large flag and cast to TipStatLarge, which has updateStat. I guard against the cast giving null and rewrite only when a text has really changed, since the no-signal branch can run on every pass. The tooltip is built on a call of its own that returns true before any tracking, so the stats begin as "Unknown" and "Searching". Building it also zeroes the timer, which means the following tracking call fills them in at once.

Saves stay as they are. The fix is disposable, because a loaded quest can take a new one straight away, so storing it would alter the format for no benefit. Both constructors keep their signatures, so the dealer that creates the quest from a target name and the loader that builds it from a reader are unaffected. I extend the reader's comment to say that the fix is not saved, as it already explains that about completed.

Two assumptions deserve a check. The interval of 20 treats elapsed as seconds, which is probable for a value of that name; if it is milliseconds, the constant has to be scaled. The player's cell comes from PLAYER.currentSession.grid, so tracking now relies on a session existing while test runs. That is probably always so for a quest that is being ticked during play. The agentSweep field sits beside the new members and I leave it alone, since it has nothing to do with this.

A test should pin down that repeated calls inside the interval, with the player still, keep one position, and that a call which exhausts the timer or follows a cell change produces a new one. It should check the spread at distances 0, 1, 4 and 12, giving 6000, 12000, 30000 and 30000. It should also cover a ship that vanishes and returns, expecting "No signal" first and a new fix on the first call that finds it. Finally, a quest loaded from existing save data should read exactly what it reads now and take a fix on the first tracking call after its tooltip is built.

@@ -100,8 +100,9 @@
     #endregion
     #region SHADY DEALERS
     /// <summary>
-    /// Bounty quest: spawns a flotilla for the named target, points the player at it, and pays
-    /// rewardValue credits once a crew member named targetName dies.
+    /// Bounty quest: spawns a flotilla for the named target, points the player at a periodically
+    /// refreshed estimate of its position, and pays rewardValue credits once a crew member named
+    /// targetName dies. The estimate gets more accurate as the player closes in.
     /// </summary>
     public class AssasinationQuest : TriggerEvent
     {
@@ -114,6 +115,30 @@
         private uint rewardValue;
         private bool completed;
         private int agentSweep;
+        /// <summary>
+        /// Time a fix on the target is kept before a new one is taken.
+        /// </summary>
+        private const float trackInterval = 20f;
+        /// <summary>
+        /// Position error added per sector of distance, starting with one step in the target's own
+        /// sector and limited to maxSpread.
+        /// </summary>
+        private const float spreadPerSector = 6000f;
+        private const float maxSpread = 30000f;
+        /// <summary>
+        /// Time left on the current fix; at 0 or below the next tracking call takes a new one.
+        /// </summary>
+        private float trackTimer;
+        private Point fixGrid;
+        private Vector2 fixPosition;
+        /// <summary>
+        /// Cell the player was in when the current fix was taken.
+        /// </summary>
+        private Point fixPlayerGrid;
+        private TipStatLarge distanceDisplay;
+        private TipStatLarge signalDisplay;
+        private string shownDistance;
+        private string shownSignal;
         #endregion
         #region Methods
         public AssasinationQuest(string n)
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Reads in writeData order: target name, ship id, reward. completed is not saved, so a
-        /// loaded quest waits for a new death event.
+        /// loaded quest waits for a new death event. The tracking fix is not saved either; a new
+        /// one is taken on the first tracking call after loading.
         /// </summary>
         public AssasinationQuest(BinaryReader r)
         {
@@ -162,15 +188,92 @@
             }
         }
 
-        private void trackAgent()
-        {
+        /// <summary>
+        /// Draws the arrow at the current fix, taking a new fix first when the old one has run out
+        /// or the player has entered another cell.
+        /// </summary>
+        private void trackAgent(float elapsed)
+        {
+            trackTimer -= elapsed;
             Puppet puppet;
-            // Only a ship found in the world's puppet table gets an arrow; otherwise nothing is
-            // drawn this call. The arrow's position is moved by RANDOM.squareVector(30000f), in
-            // line with the tip's description of a best-guess location.
+            // Only a ship found in the world's puppet table gets an arrow; otherwise the arrow is
+            // left alone this call and the tip reports the lost signal.
             if((PLAYER.currentWorld as WorldRev3).puppets.TryGetValue(targetShipId, out puppet))
             {
-                PLAYER.addGreenArrow(this.name, puppet.grid, puppet.position + RANDOM.squareVector(30000f), this);
+                if (trackTimer <= 0f || PLAYER.currentSession.grid != fixPlayerGrid)
+                {
+                    takeFix(puppet);
+                }
+                PLAYER.addGreenArrow(this.name, fixGrid, fixPosition, this);
+            }
+            else
+            {
+                // An expired timer makes the first call that finds the ship again take a new fix.
+                trackTimer = 0f;
+                showTracking("Unknown", "No signal");
+            }
+        }
+
+        /// <summary>
+        /// Estimates the target's position, with an error that shrinks as the player gets closer,
+        /// and restarts the timer.
+        /// </summary>
+        private void takeFix(Puppet puppet)
+        {
+            fixPlayerGrid = PLAYER.currentSession.grid;
+            fixGrid = puppet.grid;
+            trackTimer = trackInterval;
+
+            // Counts a diagonal step as one sector.
+            int distance = Math.Max(Math.Abs(fixGrid.X - fixPlayerGrid.X), Math.Abs(fixGrid.Y - fixPlayerGrid.Y));
+            float spread = Math.Min(maxSpread, spreadPerSector * (distance + 1));
+            fixPosition = puppet.position + RANDOM.squareVector(spread);
+
+            // The arrow of the previous fix is dropped so the new one takes its place.
+            PLAYER.removeGreenArrow(name);
+
+            string signal;
+            if (distance <= 1)
+            {
+                signal = "Strong";
+            }
+            else if (spread < maxSpread)
+            {
+                signal = "Fair";
+            }
+            else
+            {
+                signal = "Weak";
+            }
+
+            if (distance == 0)
+            {
+                showTracking("In your sector", signal);
+            }
+            else if (distance == 1)
+            {
+                showTracking("1 sector", signal);
+            }
+            else
+            {
+                showTracking(distance.ToString() + " sectors", signal);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tracking stats on the tip, but only those whose text has changed.
+        /// </summary>
+        private void showTracking(string distance, string signal)
+        {
+            if (distanceDisplay != null && distance != shownDistance)
+            {
+                shownDistance = distance;
+                distanceDisplay.updateStat(distance);
+            }
+            if (signalDisplay != null && signal != shownSignal)
+            {
+                shownSignal = signal;
+                signalDisplay.updateStat(signal);
             }
         }
 
@@ -204,8 +307,14 @@
             {
                 tip = new ToolTip();
                 tip.tip = "Kill " + targetName;
-                tip.setDescription("You have been tasked with hunting down and killing this target. Tracking position updates periodically and represents a best guess at the target's location.");
+                tip.setDescription("You have been tasked with hunting down and killing this target. Tracking position updates periodically and represents a best guess at the target's location. Getting closer improves the guess.");
                 tip.cost = SCREEN_MANAGER.formatCreditString((ulong)rewardValue);
+                shownDistance = "Unknown";
+                shownSignal = "Searching";
+                distanceDisplay = tip.addStat("Distance", shownDistance, true) as TipStatLarge;
+                signalDisplay = tip.addStat("Signal", shownSignal, true) as TipStatLarge;
+                // A new tip has no reading yet, so the next tracking call takes a fix.
+                trackTimer = 0f;
                 return true;
             }
             // On completion, pays out and records the hit on the agent named Shady Dealer:
@@ -223,8 +332,9 @@
                 return true;
             }
 
-            // Refreshes the arrow on every call while the target has not died.
-            trackAgent();
+            // Runs on every call while the target has not died; the arrow only moves when a new
+            // fix is taken.
+            trackAgent(elapsed);
             return false;
         }
         #endregion
